Stopping a worker thread is unreliable. Dispose called from work running on the worker itself stalls and then aborts its own thread. The wait before an abort is a count of short sleeps, so its real length depends on the system timer, and a busy thread pool can use it up. Running work cannot learn that a stop is wanted. Dispose and AsyncDispose should share one sequence with a fixed grace period of eight seconds that derived classes can change. They should abort only a thread that has not ended by then, and Dispose elsewhere should return once the thread has ended. Long work should be able to notice the stop and leave early.

Dispose and AsyncDispose carry the same sequence twice. Each starts a task that calls InvokeShutdown on the dispatcher, then sleeps one millisecond at a time until that task completes or a counter runs out, and calls _abort if the task is still unfinished. The two loops are written differently but both allow 502 sleeps. Abort is a harsh last resort, so the conditions that lead to it ought to be exact, and at present they are not.

The clearest fault is Dispose called from a method that is itself running on the worker. InvokeShutdown, called from the pool, has to wait for the worker's dispatcher to process the request, but the worker is inside the do-while loop in Dispose and cannot return to its dispatcher. The task can never complete, so all 502 sleeps pass and the thread then aborts itself. Whatever follows the Dispose call in that method is cut off by the abort. A worker that decides it is done should be able to dispose itself and return normally.

The second fault is the length of the wait. Thread.Sleep(1) sleeps for at least one millisecond, and with the usual Windows timer tick of about 15.6 ms it can take that long. So 502 sleeps is anywhere from roughly half a second to roughly 7.8 seconds, depending on a timer resolution that other software can alter. Work that needs two more seconds survives on one machine and is aborted on another.

The third is that the shutdown request itself travels through Task.Factory.StartNew. If the pool is saturated, that task may not start for a while, yet the sleeps are already being counted. An idle worker that would have stopped at once can be aborted simply because nobody has asked it to stop yet. AsyncDispose is more exposed, since it needs one task for the wait and another for the request.

The request does not need a task at all. BeginInvokeShutdown, which _exit_thread already uses, only queues the shutdown and returns. At DispatcherPriority.Send it goes ahead of ordinary queued work, which is also the priority InvokeShutdown uses, so work that is still waiting in the queue is dropped as it is now. _request_stop makes that call directly on the caller's thread, and no time is lost before the request reaches the dispatcher.

For the wait I use Thread.Join with a timeout. It returns as soon as the thread has ended, without polling, and it gives Dispose a clearer meaning: when it returns on another thread without an abort, the worker is gone. Today it returns once the shutdown request has been handled, when the thread may still be unwinding. Waiting on the existing task with a timeout would be a smaller step, but it would keep the dependence on the pool and say nothing about the thread itself.

That choice has a consequence I accept. If work on the worker pumps a nested dispatcher frame, the shutdown can be handled inside that frame while the outer method is still running. The present loop counts that as finished; Join keeps waiting for the outer method and aborts it if it outlasts the grace period. Since the purpose of the sequence is to end the thread, I think that is right. Join on an STA thread can also pump some COM and sent messages, which Sleep does not, so a caller on a UI thread may see slightly different behaviour while it waits.

The grace period becomes _stop_timeout, a protected virtual property that returns eight seconds. I pick eight because it sits just above the longest wait the old count normally produces with the usual timer tick, so work that finishes in time today should still do so. The cost is that a truly stuck worker holds up Dispose for the full eight seconds even where a fine timer used to cut it off after half a second. A derived class that prefers a shorter limit can override the property. The value has to be one that Join accepts.

A fixed limit alone does not help work that legitimately runs for a long time, because the shutdown is only processed when the current method returns to the dispatcher. WatchPanelUpdateThread queues its _process method through _begin_invoke, and if that method loops or sleeps, which I infer only from the class name, it has nothing in the base class to tell it to leave. I add _wait_for_stop, which waits for a stop signal up to a given time and returns true once a stop has been requested. A loop can use it in place of a sleep, and TimeSpan.Zero turns it into a plain check.

I considered a CancellationToken for the signal. It would fit other APIs, but cancelling runs registered callbacks on the thread that calls Dispose, and an exception from one of them could break the stop sequence halfway. A ManualResetEventSlim has no callbacks, can be set repeatedly without harm, and covers both waiting and checking. It is created in a field initialiser, so it exists before the constructor body runs and therefore before any work can reach the worker. _exit_thread raises it too, since that also asks the thread to end; its shutdown stays at Normal priority and it still does not wait.

Dispose then has three steps: make the request, return if CheckAccess says the caller is on the worker, and otherwise wait through _finish_stop. On the worker, the queued shutdown is processed once the running method returns. No abort guards that path, so a method that disposes its own worker and then never returns keeps the thread alive. AsyncDispose called from the same place still has its limit, because the wait happens elsewhere. It now makes the request before returning and leaves only the wait and a possible abort to the background task, marked LongRunning so that up to eight seconds of blocking does not tie up a pool thread.

Some concrete cases. With an idle worker and a free pool, the present code sleeps once or a few times and returns; the new code returns when Join sees the thread end. With work that needs another two seconds and sleeps of about 1 ms, the present loop gives up after about half a second and aborts; the new code waits the two seconds and does not. With Dispose called on the worker, the present code burns all 502 sleeps and aborts itself; the new code queues the shutdown and returns immediately. With work stuck forever, both end in _abort, now after eight seconds.

Disposing twice stays harmless. The signal is already set, a shutdown queued on a finished dispatcher has no effect, and Join on an ended thread returns true at once, so _abort is not reached. WatchPanelUpdateThread overrides Dispose and calls base.Dispose(), which keeps its signature and stays virtual, as does AsyncDispose. _abort is still the single hook for the forced ending.

Tests should use a small derived class that overrides _abort to record the call, and a short _stop_timeout. They should pin that Dispose from queued work lets the rest of that method run and ends the thread without an abort, that Dispose from outside returns with the thread no longer alive, that a loop on _wait_for_stop leaves promptly under both Dispose and AsyncDispose, and that work ignoring the signal triggers _abort only after the timeout. A second Dispose should neither throw nor abort.

@@ -1,9 +1,9 @@
 /*
  * Runs a dedicated thread with its own WPF Dispatcher loop, started from the constructor, which
  * blocks until that thread publishes its dispatcher. Subclasses queue work onto it through _invoke
- * and _begin_invoke. Dispose and AsyncDispose request a dispatcher shutdown from another task,
- * poll for about 500 sleeps of at least 1 ms, and abort the thread if the shutdown task has not
- * finished.
+ * and _begin_invoke. Dispose and AsyncDispose share one stop sequence: raise the stop signal, queue
+ * a dispatcher shutdown, wait up to _stop_timeout for the thread to end, and abort it if it has
+ * not. Long work can watch the signal through _wait_for_stop and return before that limit.
  */
 using System;
 using System.Threading;
@@ -20,59 +20,45 @@
                 /// Assigned once in _start_thread, before the constructor returns.
                 /// </summary>
                 protected Dispatcher _dispatcher;
+
+                /// <summary>
+                /// How long Dispose and AsyncDispose let the thread end by itself before they
+                /// abort it. The value must be one that Thread.Join accepts.
+                /// </summary>
+                protected virtual TimeSpan _stop_timeout
+                {
+                        get { return TimeSpan.FromSeconds(8); }
+                }
                 #endregion
                 #region Method
 
                 public virtual void Dispose()
                 {
-                        var t = Task.Factory.StartNew(() =>
+                        _request_stop();
+
+                        // Work on the worker thread cannot wait for its own thread to end. The
+                        // queued shutdown is processed once that work returns to the dispatcher.
+                        if (_dispatcher.CheckAccess())
                         {
-                                _dispatcher.InvokeShutdown();
-                        });
+                                return;
+                        }
 
-                        // The do-while sleeps up to 502 times: the check i++ <= 500 stays true for
-                        // i from 0 to 500.
-                        int i = 0;
-                        do
-                        {
-                                Thread.Sleep(1);
-                        }
-                        while (i++ <= 500 && !t.IsCompleted);
-
-                        if (!t.IsCompleted)
-                        {
-                                _abort();
-                        }
+                        _finish_stop();
                 }
 
                 /// <summary>
-                /// Same shutdown-then-abort sequence as Dispose, but it runs entirely on a
-                /// background task, so the caller returns at once.
+                /// Same stop sequence as Dispose. The request is made before this returns; the
+                /// wait and any abort run on a background task, so the caller is not held up.
                 /// </summary>
                 internal virtual void AsyncDispose()
                 {
+                        _request_stop();
+
+                        // LongRunning, because the wait may block for the whole _stop_timeout.
                         Task.Factory.StartNew(() =>
                         {
-                                var t = Task.Factory.StartNew(() =>
-                                {
-                                        _dispatcher.InvokeShutdown();
-                                });
-
-                                int i = 0;
-                                while (!t.IsCompleted)
-                                {
-                                        Thread.Sleep(1);
-                                        if (i++ > 500)
-                                        {
-                                                break;
-                                        }
-                                }
-
-                                if (!t.IsCompleted)
-                                {
-                                        _abort();
-                                }
-                        });
+                                _finish_stop();
+                        }, TaskCreationOptions.LongRunning);
                 }
 
                 internal virtual void Execute()
@@ -105,6 +91,16 @@
                         }
                 }
 
+                /// <summary>
+                /// For long work on the worker thread: waits until a stop is requested or the
+                /// timeout has passed, and returns true if a stop is requested. TimeSpan.Zero
+                /// checks without waiting.
+                /// </summary>
+                protected bool _wait_for_stop(TimeSpan timeout)
+                {
+                        return _stop_signal.Wait(timeout);
+                }
+
                 protected virtual string _thead_name()
                 {
                         // For example, prefix "Svc" and type FooThread give the thread name
@@ -117,8 +113,22 @@
 
                 private Thread _thread;
                 private TaskCompletionSource<Dispatcher> _dispatcherTask;
+
+                // Set when a stop is requested and never reset.
+                private readonly ManualResetEventSlim _stop_signal = new ManualResetEventSlim(false);
+
+                private void _request_stop()
+                {
+                        // Running work has to return before the dispatcher can process the
+                        // shutdown, so the signal is raised first.
+                        _stop_signal.Set();
+                        // Send priority puts the shutdown ahead of work that is still queued.
+                        _dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
+                }
+
                 protected virtual void _exit_thread()
                 {
+                        _stop_signal.Set();
                         // Queues a shutdown at Normal priority and returns without waiting for it.
                         _dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                 }
@@ -160,6 +170,18 @@
                         _dispatcher = _dispatcherTask.Task.Result;
                 }
 
+                private void _finish_stop()
+                {
+                        // Join returns as soon as the thread has ended, at once if it already has.
+                        if (!_thread.Join(_stop_timeout))
+                        {
+                                _abort();
+                        }
+                }
+
+                /// <summary>
+                /// Last resort for a thread that has not ended within _stop_timeout.
+                /// </summary>
                 protected virtual void _abort()
                 {
                         _thread?.Abort();
